Undoing the preparation for deletion does not put back everything that preparing took away. The datum label step and the referenced projection plane step stay in effect after an undo, and the primary instrument keeps the projection plane proximity capability it worked out while planes were being deleted. Undoing a repeated run can also undo a CAD marker step left over from an earlier run.

Undo should reverse every step the latest run performed, in reverse order and only once, and the proximity capability should be refreshed when deleted planes come back. What happens during deletion itself should stay the same.

The purpose of this command is to detach things from the session before a deletion and to attach them again when the deletion is undone. The second half is incomplete. In Do, the results of RemovingDatumsReferencedGeoms and DeletingReferencedProjectionPlane are awaited and then dropped, while the commands around them are stored in fields. Undo works only from fields, so it has no way to reach those two. The comment above the datum call even says so, which reads to me as a known gap and not as a decision with a reason behind it.

The effect is an asymmetric undo. Whatever those two commands change about datum labels and projection planes stays changed, although the user asked for the deletion to be taken back. What exactly each of them does internally is something I still have to check, in particular that their own Undo is a real reversal. Both are already passed to DoNestedCommand like the others, so they probably share the same command base and offer the same awaitable Undo.

There is a third leftover in the same area. When any deleted toy is a PlaneToy, Do asks the primary instrument's measurement controller to update its projection plane proximity capability. Undo never asks again. The capability is probably computed from the planes and projection settings that exist at the time of the call, so after an undo it would still reflect a session without the restored planes.

The last weakness is that Undo never clears what it has undone. Most fields are overwritten by the next run, but the CAD marker field is assigned only while PromptingManager.PromptingActive is true. If one instance is run, undone and run again after prompting has ended, that field still holds the command from the first run, and the next Undo undoes it a second time.

Take an example with prompting inactive and a deletion that includes one PlaneToy. Today Do runs seven nested commands, and Undo undoes five of them: connected instruments, color bar overlay, working frame, projection settings and measurement targets. The datum and projection plane commands are never undone, and the capability is updated once, on the way in only. With the new lines Undo undoes all seven, starting with the projection plane command, and then requests the capability update a second time.

For the stale case, take Do with prompting active, Undo, Do with prompting inactive, Undo. Under the present lines the first DeletingItemWithCadMarkerCommand has its Undo called twice, once in each undo, although the second run never created one. With the new lines its field is null after the first undo, the second Do leaves it null, and the second Undo skips it. It is undone exactly once.

The fix follows the pattern the class already has: one typed field per nested command, a null check, and an awaited Undo. I considered putting all nested commands on a stack and popping them, which would make the reverse order automatic. It would also replace every assignment in Do and hide which steps exist, and the explicit fields are easy to read next to the Do body. For eight steps I prefer to extend what is there.

Order matters for the two added steps. Do runs the datum step before the connected instruments and the projection plane step after them, so Undo has to begin with the projection plane, continue with the connected instruments and then undo the datums, ahead of the CAD marker. The relative order of the steps that are undone today does not move. Each field is set to null only after its Undo has completed, so if one throws, its command and the ones not yet reached are still held.

The capability update is not a nested command, so it needs its own memory. I keep a flag with the answer to whether any toy was a PlaneToy and do not evaluate ToysToDelete again in Undo. That property has a public setter and holds a mutable set, so its contents at undo time may differ from what Do saw. The flag also starts out false, so an Undo on an instance whose Do never got that far makes no request and does not touch the set.

I place the refresh at the end of Undo, not at the beginning as a strict mirror would have it. It is a recalculation and not a change to be reversed, so it only makes sense once the referenced projection plane and the projection settings have both been restored. The call itself moves into a small private method so that both directions use the same expression, including the null-conditional on PrimaryHudModel that skips it when there is no primary HUD model.

For callers, the constructor, the public properties and the signatures stay as they are. DeleteCommand keeps an instance in a field, awaits its Undo and assigns a newly constructed one, all of which still compiles. Because it builds a new instance, the stale CAD marker case probably does not arise on that path, but the missing undo steps do concern it. It will notice that Undo now does more, and that calling Undo twice in a row does nothing the second time. I still need to check that it has the cubbies and toys back in the session before it awaits this Undo, since the datum and projection plane steps probably depend on that.

Tests should pin the undo sequence with prompting active and inactive, and should include the datum and projection plane commands. One should run Do and Undo twice on the same instance with prompting switched off in between and assert that the CAD marker command is undone once. Another should count capability updates: two for a round trip with a PlaneToy, none without one, and no exception when there is no primary HUD model. A final one should call Undo without a preceding Do and expect nothing to happen.

@@ -2,8 +2,10 @@
  * Runs nested commands before cubbies and toys are deleted, detaching them from the rest of the
  * session. These cover measurement targets, projection settings, the working frame, color bar
  * overlays, temporary CAD markers, datum labels, connected instruments and referenced projection
- * planes. Do runs them in that order and keeps most of them in fields. Undo undoes those fields in
- * reverse order and skips any that are null.
+ * planes. Do runs them in that order and keeps each of them in a field. Undo undoes those fields in
+ * reverse order, skips any that are null and clears each one once it is undone. When planes were
+ * among the deleted toys, both Do and Undo finish by updating the projection plane proximity
+ * capability of the primary instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,21 @@
     public class PrepareViewModelsForDeletion : CommandBase
     {
         /// <summary>
-        /// Each field holds the command returned by DoNestedCommand, so Undo can reach it later.
+        /// Each command field holds the command returned by DoNestedCommand, so Undo can reach it later.
         /// </summary>
         DeletingMeasurementTargetVm _deletingFromMeasurementList;
         DeletingPlaneFromProjectionSettings _deletingPlaneFromProjectionSettings;
         WorkingFrameWasDeletedCommand _workingFrameWasDeletedCommand;
         DeletingColorBarOverlayCommand _deletingFromColorBarOverlayCommand;
         DeletingItemWithCadMarkerCommand _deletingItemWithCADMarker;
+        RemovingDatumsReferencedGeoms _removingDatumsReferencedGeoms;
         DeletingConnectedInstrumentsCommand _deletingConnectedInstrumentsCommand;
+        DeletingReferencedProjectionPlane _deletingReferencedProjectionPlane;
+
+        /// <summary>
+        /// True when the last Do saw a plane among the toys to delete and Undo has not run since.
+        /// </summary>
+        bool _planesWereDeleted;
 
         public override string Description { get; set; } = Strings.Prepare_for_Deletion;
 
@@ -63,56 +72,87 @@
             _deletingPlaneFromProjectionSettings = await DoNestedCommand(new DeletingPlaneFromProjectionSettings(Facade, CubbiesToDelete.ToList()));
             _workingFrameWasDeletedCommand = await DoNestedCommand(new WorkingFrameWasDeletedCommand(Facade, ToysToDelete));
             _deletingFromColorBarOverlayCommand = await DoNestedCommand(new DeletingColorBarOverlayCommand(Facade, ToysToDelete));
-            // The CAD marker step runs only while prompting is active.
+            // The CAD marker step runs only while prompting is active; otherwise its field stays
+            // null and Undo skips it.
             if (Facade.PromptingManager.PromptingActive)
             {
                 _deletingItemWithCADMarker = await DoNestedCommand(new DeletingItemWithCadMarkerCommand(Facade, toyVmsToDelete));
             }
-            // This command and the projection plane check below are not kept in fields, so Undo
-            // does not undo them.
-            await DoNestedCommand(new RemovingDatumsReferencedGeoms(Facade, CubbiesToDelete.ToList(), ToysToDelete.ToList()));
+            _removingDatumsReferencedGeoms = await DoNestedCommand(new RemovingDatumsReferencedGeoms(Facade, CubbiesToDelete.ToList(), ToysToDelete.ToList()));
             _deletingConnectedInstrumentsCommand = await DoNestedCommand(new DeletingConnectedInstrumentsCommand(Facade, toyVmsToDelete));
-            await DoNestedCommand(new DeletingReferencedProjectionPlane(Facade, ToysToDelete.ToList()));
+            _deletingReferencedProjectionPlane = await DoNestedCommand(new DeletingReferencedProjectionPlane(Facade, ToysToDelete.ToList()));
 
-            // When any plane is deleted, the primary instrument's measurement controller updates
-            // its projection plane proximity capability; without a primary HUD model the call is
-            // skipped.
-            if (ToysToDelete.Any(t => t is PlaneToy))
+            // The answer is kept because the toy set may have changed by the time Undo runs.
+            _planesWereDeleted = ToysToDelete.Any(t => t is PlaneToy);
+            if (_planesWereDeleted)
             {
-                Facade.InstManager.PrimaryHudModel?.MeasurementController.UpdateProjectionPlaneProximityCapability();
+                UpdateProjectionPlaneProximityCapability();
             }
 
         }
 
         /// <summary>
-        /// Undoes the kept commands in the reverse order of Do.
+        /// Undoes the kept commands in the reverse order of Do. Each field is cleared once its
+        /// command is undone, so a later run that skips a step cannot undo an old command again.
         /// </summary>
         public override async Task Undo()
         {
+            if (_deletingReferencedProjectionPlane != null)
+            {
+                await _deletingReferencedProjectionPlane.Undo();
+                _deletingReferencedProjectionPlane = null;
+            }
             if (_deletingConnectedInstrumentsCommand != null)
             {
                 await _deletingConnectedInstrumentsCommand.Undo();
+                _deletingConnectedInstrumentsCommand = null;
+            }
+            if (_removingDatumsReferencedGeoms != null)
+            {
+                await _removingDatumsReferencedGeoms.Undo();
+                _removingDatumsReferencedGeoms = null;
             }
             if (_deletingItemWithCADMarker != null)
             {
                 await _deletingItemWithCADMarker.Undo();
+                _deletingItemWithCADMarker = null;
             }
             if (_deletingFromColorBarOverlayCommand != null)
             {
                 await _deletingFromColorBarOverlayCommand.Undo();
+                _deletingFromColorBarOverlayCommand = null;
             }
             if (_workingFrameWasDeletedCommand != null)
             {
                 await _workingFrameWasDeletedCommand.Undo();
+                _workingFrameWasDeletedCommand = null;
             }
             if (_deletingPlaneFromProjectionSettings != null)
             {
                 await _deletingPlaneFromProjectionSettings.Undo();
+                _deletingPlaneFromProjectionSettings = null;
             }
             if (_deletingFromMeasurementList != null)
             {
                 await _deletingFromMeasurementList.Undo();
+                _deletingFromMeasurementList = null;
             }
+
+            // This comes last, after the projection plane and projection settings steps are undone.
+            if (_planesWereDeleted)
+            {
+                UpdateProjectionPlaneProximityCapability();
+                _planesWereDeleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Has the primary instrument's measurement controller update its projection plane
+        /// proximity capability; without a primary HUD model the call is skipped.
+        /// </summary>
+        private void UpdateProjectionPlaneProximityCapability()
+        {
+            Facade.InstManager.PrimaryHudModel?.MeasurementController.UpdateProjectionPlaneProximityCapability();
         }
     }
 }
